The request object for fetching 明細 describes what to fetch through six separate bool items: IsGetGroupSimulation, IsGetMeisaiIshikimono, IsGetMeisaiKohi, IsKaiMeisai, IsOyaMeisaiRemove and IsShtaMitsumoriGyosha. Nothing lets a screen define, hand over, compare or replace that selection as one thing, so every screen repeats a run of assignments and a forgotten one goes unnoticed. We want the whole selection to be readable and settable as a single typed value that always agrees with the six items. Existing code that uses the individual items must work as before, and what is sent to the service must not change.

The request class carries six plain bool items that together say which data a 明細 fetch should include or leave out. Each one is an auto-property marked [DataMember], with its own hidden storage and no connection to the other five. That is fine for transport, but the selection as a whole exists only in the head of whoever writes the calling code.

The callers feel this. The data output screens assign IsGetMeisaiKohi, IsOyaMeisaiRemove, IsShtaMitsumoriGyosha and IsGetGroupSimulation one statement at a time, and the estimate panel sets items such as IsGetMeisaiIshikimono and IsKaiMeisai in the same manner. A screen cannot keep its selection in a constant, pass it to a helper as one argument, or ask whether two requests want the same data without naming all six items. When a request object is reused, an item left over from the earlier use is easy to miss too, because clearing the selection means six assignments.

I want a flags enum, WsMeisaiSelectOptions, with one bit for each of the six items and None for the empty selection, and a SelectOptions property on the request that holds the combined value. The six bools then become views on that value: each getter tests its own bit, and each setter goes through a small private SetOption method that turns the bit on or off and leaves the others alone.

The obvious alternative is to leave the auto-properties as they are and make SelectOptions a computed property that collects the six bools on read and distributes them on write. That touches fewer places, but it needs the mapping twice, once in each direction, and a seventh flag could be added to one half and forgotten in the other. With the combined value as the only storage, the two forms cannot disagree, and each item names its bit right where it is declared.

A second alternative is to put the enum itself on the wire and retire the bools. I reject that outright. The service contract consists of the [DataMember] items, and both ends would have to move together. So SelectOptions deliberately carries no [DataMember], which under the data contract rules keeps it out of the message, and its comment says so. The six items keep their attribute, name and type, so they are still written as individual true or false elements.

Receiving works for the same reason. The serializer fills the object by calling the property setters, and each setter only touches its own bit, so the order in which elements arrive makes no difference. The data contract serializer normally creates the object without running its constructor, and that is harmless here: the storage starts at zero, which is None, and zero means all six items read false, just as uninitialised bools do. No field initialiser or deserialization callback is needed.

Take a data output request as an example: IsGetMeisaiKohi and IsOyaMeisaiRemove are set to true, IsShtaMitsumoriGyosha and IsGetGroupSimulation to false. Today that leaves two bools true and four false, with no single value to inspect. With the new storage the same statements leave SelectOptions at 0x14, which is MeisaiKohi (0x04) together with OyaMeisaiRemove (0x10). The six getters return exactly what they return today, and the two false assignments clear bits that were already clear.

Now the other direction. Assigning MeisaiIshikimono | KaiMeisai to SelectOptions gives 0x0A, so IsGetMeisaiIshikimono and IsKaiMeisai read true and the remaining four read false. If IsKaiMeisai is then set to false, the value drops to 0x02 and only IsGetMeisaiIshikimono stays true. Today the same start takes two assignments on a fresh object, and up to six on a reused one.

Assigning SelectOptions replaces the whole selection; it does not add to it. That is what makes a reused request safe to reset, but it matters in an object initializer: a bool assigned before SelectOptions is overwritten, while one assigned after it adjusts the combined value. Anyone who wants to add a single option can use |= or simply keep setting the bool. Current code never assigns the combined value, so this ordering question cannot arise in it.

IsKaiMeisaiAll stays out on purpose. It can be null as well as true or false, and a single bit has no room for the third state. Folding it in would make null and false look alike, and the service probably treats an unset value differently from an explicit false. The enum's summary records this, so the omission does not look like an oversight to the next person who compares the two lists.

There is one subtle difference in the storage. Setting a bool is now a read, a change and a write of a shared value, whereas six separate bools could be set from different threads without affecting one another. A request is probably filled in by one piece of code before it is handed to the background call, so I do not add locking, but it still has to be checked that no two tasks set items on the same instance at once. Any code that copies requests by walking public properties will also meet SelectOptions; copying it alongside the six bools ends in the same state whatever the order.

The enum sits in the same source as the request, because it has no meaning apart from it and its members mirror the item names. The explicit hexadecimal values make combinations easy to recognise in a debugger. Nothing stores or transmits these numbers. The only new import is System, for the Flags attribute. Since the request is a partial class, I still have to check that no other part already declares a SelectOptions or SetOption member.

Tests should pin down the mapping first: for each of the six items, setting it to true on a fresh request gives exactly its own bit, and assigning that bit alone makes only that item read true. Next, clearing one item with all the others set must leave the other five untouched. Finally, a round trip through the data contract serializer should preserve all six items and SelectOptions, and the serialized text should contain the six bool elements but nothing called SelectOptions. That last check protects the service contract if someone later adds the attribute by habit.

@@ -1,7 +1,31 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.WebService
 {
+    /// <summary>
+    /// 明細Selectの取得オプション (WsMeisaiSelectのbool項目と1対1で対応)
+    /// IsKaiMeisaiAllはnullを取り得るため対象外
+    /// </summary>
+    [Flags]
+    public enum WsMeisaiSelectOptions
+    {
+        /// <summary>指定なし</summary>
+        None = 0x00,
+        /// <summary>IsGetGroupSimulationに対応</summary>
+        GroupSimulation = 0x01,
+        /// <summary>IsGetMeisaiIshikimonoに対応</summary>
+        MeisaiIshikimono = 0x02,
+        /// <summary>IsGetMeisaiKohiに対応</summary>
+        MeisaiKohi = 0x04,
+        /// <summary>IsKaiMeisaiに対応</summary>
+        KaiMeisai = 0x08,
+        /// <summary>IsOyaMeisaiRemoveに対応</summary>
+        OyaMeisaiRemove = 0x10,
+        /// <summary>IsShtaMitsumoriGyoshaに対応</summary>
+        ShtaMitsumoriGyosha = 0x20
+    }
+
     /// <summary>
     /// 明細Select (サービスのパラメータ)
     /// </summary>
@@ -30,25 +54,41 @@
         /// IsGetグループSimulation
         /// </summary>
         [DataMember]
-        public bool IsGetGroupSimulation { get; set; }
+        public bool IsGetGroupSimulation
+        {
+            get { return (this.SelectOptions & WsMeisaiSelectOptions.GroupSimulation) != 0; }
+            set { this.SetOption(WsMeisaiSelectOptions.GroupSimulation, value); }
+        }
 
         /// <summary>
         /// IsGet明細Ishikimono
         /// </summary>
         [DataMember]
-        public bool IsGetMeisaiIshikimono { get; set; }
+        public bool IsGetMeisaiIshikimono
+        {
+            get { return (this.SelectOptions & WsMeisaiSelectOptions.MeisaiIshikimono) != 0; }
+            set { this.SetOption(WsMeisaiSelectOptions.MeisaiIshikimono, value); }
+        }
 
         /// <summary>
         /// IsGet明細工費
         /// </summary>
         [DataMember]
-        public bool IsGetMeisaiKohi { get; set; }
+        public bool IsGetMeisaiKohi
+        {
+            get { return (this.SelectOptions & WsMeisaiSelectOptions.MeisaiKohi) != 0; }
+            set { this.SetOption(WsMeisaiSelectOptions.MeisaiKohi, value); }
+        }
 
         /// <summary>
         /// IsKai明細
         /// </summary>
         [DataMember]
-        public bool IsKaiMeisai { get; set; }
+        public bool IsKaiMeisai
+        {
+            get { return (this.SelectOptions & WsMeisaiSelectOptions.KaiMeisai) != 0; }
+            set { this.SetOption(WsMeisaiSelectOptions.KaiMeisai, value); }
+        }
 
         /// <summary>
         /// IsKai明細All
@@ -60,13 +100,21 @@
         /// Is親明細Remove
         /// </summary>
         [DataMember]
-        public bool IsOyaMeisaiRemove { get; set; }
+        public bool IsOyaMeisaiRemove
+        {
+            get { return (this.SelectOptions & WsMeisaiSelectOptions.OyaMeisaiRemove) != 0; }
+            set { this.SetOption(WsMeisaiSelectOptions.OyaMeisaiRemove, value); }
+        }
 
         /// <summary>
         /// IsShta見積業者
         /// </summary>
         [DataMember]
-        public bool IsShtaMitsumoriGyosha { get; set; }
+        public bool IsShtaMitsumoriGyosha
+        {
+            get { return (this.SelectOptions & WsMeisaiSelectOptions.ShtaMitsumoriGyosha) != 0; }
+            set { this.SetOption(WsMeisaiSelectOptions.ShtaMitsumoriGyosha, value); }
+        }
 
         /// <summary>
         /// Kaiso区分
@@ -105,6 +153,12 @@
         public int RequestTimes { get; set; }
 
         /// <summary>
+        /// 取得オプション (対応するbool項目の実体。設定すると全項目を置き換える)
+        /// サービスへはbool項目で送信するため、DataMemberは付けない
+        /// </summary>
+        public WsMeisaiSelectOptions SelectOptions { get; set; }
+
+        /// <summary>
         /// TaishoMotoTei区分
         /// </summary>
         [DataMember]
@@ -121,5 +175,15 @@
         /// </summary>
         [DataMember]
         public K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmTankaCalcInput ViewModel { get; set; }
+
+        /// <summary>
+        /// 指定オプションのみをOn/Offする (他のオプションは変更しない)
+        /// </summary>
+        private void SetOption(WsMeisaiSelectOptions option, bool value)
+        {
+            this.SelectOptions = value
+                ? this.SelectOptions | option
+                : this.SelectOptions & ~option;
+        }
     }
 }
